Changing a document lock today takes two separate calls: read the current locking record for a set of criteria, alter it, then send the whole record back. Every caller has to write that sequence by hand, and it is easy to save a freshly built record over settings nobody looked at.

For all five record kinds, I want one call that reads the lock, lets my code decide on the new record from the reply, and saves it. If my code returns null, nothing should be saved and I get the read reply back. Provide blocking and async forms; existing calls stay as they are.

For each of the five kinds, this class offers a Get that posts a parameter object and a Save that posts the locking record itself. Nothing joins the two. Someone who wants to alter one aspect of a BOM lock has to call the Get, take the record out of the reply, change it and hand it to the Save. The types already line up for this, since the read reply is a TResult of the same record type that the Save accepts, but the order of the steps lives only in each caller's head.

The cost of getting the order wrong is particular to Save, because it posts the whole record and not a list of changes. If a caller builds a new BOMLocking with one property set and sends it, every other property travels with whatever value a new object has. How the server treats those values still has to be checked, but probably it takes them as given. Starting from the record that was just read avoids the question, so the convenient path ought to be the one that reads first.

I therefore want an Update for each kind that takes the same parameter object as the Get plus a function supplied by the caller. The function receives the read reply and returns the record to save. I pass it the whole TResult and not just the record inside, because the reply is where a caller would look to learn whether the read went well. Unwrapping it on the caller's behalf would mean choosing a policy for failed reads, and that choice belongs to the code that knows why the lock is being changed.

Returning null from the function needs a clear meaning. It is the natural answer when the read failed, or when the lock already stands as wanted, so I treat it as a decision not to save. In that case the method returns the reply it read, untouched. Posting a null body would serve nobody, and throwing would turn an ordinary outcome into an error. The return type stays TResult of the record in both cases, which keeps Update in line with Get and Save.

Take a BOMLockingParam whose lock needs changing. Under the present lines the caller makes two calls and writes the glue between them; in the async style that is two awaits, each with its own trip to the thread pool. With the new method the caller makes one call with the parameter and a function that returns the altered record. The Get runs, the function runs, SaveBOMLocking posts what came back, and the caller receives the reply to the save.

Now take the same parameter with a function that returns null because the lock is already right. Only the Get is performed, SaveBOMLocking is never reached, and the object the caller receives is the very TResult that was passed to the function. By hand, the same result depends on every caller remembering to write the condition around the save.

The read, decide and save step is identical for all kinds, so I keep it in one private static helper and let the five public methods supply their own Get and Save. I make the helper generic over the reply type and the record type, and do not spell out TResult of a type parameter inside it. That way it does not depend on any constraint TResult may place on its argument, and the compiler works out both types from what is passed in. A single public generic Update would be shorter still, but this class names each operation after its kind, and callers should find the new ones beside the Save they already use.

The header states that each synchronous method has an Async twin that only runs it on the thread pool, so each Update gets one too. The whole sequence goes into one Task.Run, which means the caller's function also executes on a pool thread. That matters to anyone touching user interface objects inside it, so the summary says so. An exception from the read, the function or the save surfaces at the await, and one thrown before the save means nothing is saved.

This does not make the change atomic. The read and the save remain two requests, and another client could alter the lock between them, just as it can with the manual sequence. I say as much in the summary, so nobody takes the method for a guard against concurrent edits. Two existing comments also need attention: the header should mention the third operation, and the note calling SaveItemSlipsLockingAsync the last Async twin stops being true, so it becomes the last Save twin.

Tests should pin down, for every kind, that the function receives the read reply, that the record it returns is the one posted to that kind's Save route, and that the save's reply comes back. A null return should produce exactly one request and the same reply object. A function that throws should leave the Save route uncalled, in the blocking form and in the async one. Running all five kinds is worthwhile, because the likeliest slip in such repetitive code is a Get paired with the wrong Save, though the differing record types would stop most of those at compile time.

@@ -2,7 +2,8 @@
  * Client-side wrapper for the document-locking endpoints, covering five record kinds:
  * ProductionOrderLocking, BOMLocking, MaintenanceOrderLocking, GLSlipsLocking and
  * ItemSlipsLocking. For each kind there is a Get that posts a parameter object and a Save that
- * posts the locking record itself. Every call goes through the inherited basePostInternal with a
+ * posts the locking record itself. An Update per kind joins the two: it reads, lets the caller
+ * decide on the new record, and saves it. Every call goes through the inherited basePostInternal with a
  * route under "DocumentLocking/", and each reply comes back typed as TResult of the locking
  * record. Each synchronous method has an Async twin that only runs it on the thread pool, so the
  * twins add no state of their own.
@@ -83,6 +84,21 @@
             return response;
         }
         
+        /// <summary>
+        /// Reads the lock, passes the reply to change and saves the record it returns; null means
+        /// do not save. Read and save are two requests, so another client can get in between. In
+        /// the Async twin, change runs on a thread-pool thread. The other Update methods do the same.
+        /// </summary>
+        public TResult<ProductionOrderLocking> UpdateProductionOrderLocking(ProductionOrderLockingParam restParam, Func<TResult<ProductionOrderLocking>, ProductionOrderLocking> change)
+        {
+            return SaveChanged(GetProductionOrderLocking(restParam), change, SaveProductionOrderLocking);
+        }
+        
+		public async Task<TResult<ProductionOrderLocking>> UpdateProductionOrderLockingAsync(ProductionOrderLockingParam restParam, Func<TResult<ProductionOrderLocking>, ProductionOrderLocking> change)
+        {
+            return await Task.Run(() => UpdateProductionOrderLocking(restParam, change));
+        }
+        
         
         
         /// <summary>
@@ -119,6 +135,16 @@
             return response;
         }
         
+        public TResult<BOMLocking> UpdateBOMLocking(BOMLockingParam restParam, Func<TResult<BOMLocking>, BOMLocking> change)
+        {
+            return SaveChanged(GetBOMLocking(restParam), change, SaveBOMLocking);
+        }
+        
+		public async Task<TResult<BOMLocking>> UpdateBOMLockingAsync(BOMLockingParam restParam, Func<TResult<BOMLocking>, BOMLocking> change)
+        {
+            return await Task.Run(() => UpdateBOMLocking(restParam, change));
+        }
+        
         
         
         /// <summary>
@@ -151,6 +177,16 @@
             return response;
         }
         
+        public TResult<MaintenanceOrderLocking> UpdateMaintenanceOrderLocking(MaintenanceOrderLockingParam restParam, Func<TResult<MaintenanceOrderLocking>, MaintenanceOrderLocking> change)
+        {
+            return SaveChanged(GetMaintenanceOrderLocking(restParam), change, SaveMaintenanceOrderLocking);
+        }
+        
+		public async Task<TResult<MaintenanceOrderLocking>> UpdateMaintenanceOrderLockingAsync(MaintenanceOrderLockingParam restParam, Func<TResult<MaintenanceOrderLocking>, MaintenanceOrderLocking> change)
+        {
+            return await Task.Run(() => UpdateMaintenanceOrderLocking(restParam, change));
+        }
+        
         
         
         /// <summary>
@@ -183,6 +219,16 @@
             return response;
         }
         
+        public TResult<GLSlipsLocking> UpdateGLSlipsLocking(GLSlipsLockingParam restParam, Func<TResult<GLSlipsLocking>, GLSlipsLocking> change)
+        {
+            return SaveChanged(GetGLSlipsLocking(restParam), change, SaveGLSlipsLocking);
+        }
+        
+		public async Task<TResult<GLSlipsLocking>> UpdateGLSlipsLockingAsync(GLSlipsLockingParam restParam, Func<TResult<GLSlipsLocking>, GLSlipsLocking> change)
+        {
+            return await Task.Run(() => UpdateGLSlipsLocking(restParam, change));
+        }
+        
         
         
         /// <summary>
@@ -209,7 +255,7 @@
         }
         
 		/// <summary>
-		/// This is the last Async twin and follows the same pattern: the placeholder is replaced by
+		/// This is the last Save twin and follows the same pattern: the placeholder is replaced by
 		/// the synchronous result, and any exception surfaces at the await.
 		/// </summary>
 		public async Task<TResult<ItemSlipsLocking>> SaveItemSlipsLockingAsync(ItemSlipsLocking restParam)
@@ -218,5 +264,24 @@
             await Task.Run(() =>  { response = SaveItemSlipsLocking(restParam); });
             return response;
         }
+        
+        public TResult<ItemSlipsLocking> UpdateItemSlipsLocking(ItemSlipsLockingParam restParam, Func<TResult<ItemSlipsLocking>, ItemSlipsLocking> change)
+        {
+            return SaveChanged(GetItemSlipsLocking(restParam), change, SaveItemSlipsLocking);
+        }
+        
+		public async Task<TResult<ItemSlipsLocking>> UpdateItemSlipsLockingAsync(ItemSlipsLockingParam restParam, Func<TResult<ItemSlipsLocking>, ItemSlipsLocking> change)
+        {
+            return await Task.Run(() => UpdateItemSlipsLocking(restParam, change));
+        }
+        
+        /// <summary>
+        /// Behind every Update: a null from change skips the save and hands back the reply as read.
+        /// </summary>
+        private static TReply SaveChanged<TReply, TRecord>(TReply current, Func<TReply, TRecord> change, Func<TRecord, TReply> save)
+        {
+            var record = change(current);
+            return record == null ? current : save(record);
+        }
     }
 }
